The kill and skill-cast statistics in AIStats are kept as separate global, achievement and match numbers for each kind of event. Every recording method therefore repeats the same three increments, and starting a match has to clear the match share of each one by hand, in a different way for skills than for kills. A forgotten line would leave the totals silently disagreeing. Recording an event, and clearing its match count, should each be expressed once for red minions, heroes, towers and skills alike. All counts, the reset at match start and the public methods must behave exactly as they do today.

Four kinds of event are counted in triplicate in this class: dead red minions, dead red heroes, dead red towers and skill casts. Each of them is held as three separate private fields, one prefixed global, one achievement and one match. That gives twelve declarations for what is really four things measured over three spans. The prefix is the only thing that ties a trio together, so the relationship lives in naming and nowhere in the code.

The cost shows up wherever something happens. SetDeadMinion, SetDeadHero and SetDeadTower each write out three increments, and SetSkillCast does the same with three array accesses. If someone adds another kind of event and copies only two of the three lines, or pastes one with the wrong prefix, it still compiles and nothing fails at run time. The totals simply drift apart, which is a hard mistake to spot.

Resetting has the same weakness in a different form. OnStartMatch clears the match kill counters through one long chained assignment and then clears the skill counts by allocating a new array. Both mean "begin this match at zero", but a reader has to work that out twice, and a new counter must be remembered in that chain. I want the reset to be a named operation that belongs to the count itself.

So I give the three numbers one small private type, Tally, with an Add that raises all of them and a ResetMatch that clears only the match share. The recording methods then say which event took place, and the rule that one event counts in all three spans is stated in a single spot. The event-specific parts, such as the layer checks and the SetBonus calls, stay where they are, because they really do differ between minions, heroes and towers.

I considered a helper method taking three ref parameters, which would also collapse the increments. It would keep all twelve fields, though, and every call would still have to list the right trio in the right order, so the mistake I want to rule out would only move into the argument list. A dictionary keyed by event name would remove the fields but bring in string keys and lookups for a fixed set of four, which is heavier than the problem deserves.

Tally is a struct rather than a class. Fields of a struct type start with all three numbers at zero, and so does every element of a new array, which matches how the plain int fields and int arrays start now. A class would need each field constructed and each array slot filled before first use. The price is that a struct can be copied by accident: taking an element into a local and calling Add there would count into the copy. Calling Add directly on a field or on an array element changes the stored value, and that is how every call is written. I put that warning in the comment above the type.

Take two matches in a row, with three red minions dying in the first and two in the second. Under the present lines globalDeadRedMinion and achievementDeadRedMinion end at 5, while matchDeadRedMinion goes to 3, is set to 0 by OnStartMatch and ends at 2. With the tally, deadRedMinion has global 5, achievement 5 and match 2 at the same point, because ResetMatch touches match alone.

The skill index needs the same care. The present arrays have five slots, so SetSkillCast(2) raises the third slot in each of them, and SetSkillCast(5) throws IndexOutOfRangeException on the first access, before anything has been counted. A single array of five tallies raises all three numbers of its third element for 2, and for 5 it throws the same exception at the element access, before Add runs. No partial count is possible in either version. The comment in Start about the three arrays has to speak of one array, and so does the summary at the top of the file.

There is one ordering case worth keeping. OnStartMatch is public, so it could in principle run before Start has assigned maxValue. Today that only allocates an empty array and carries on. Looping over the skill array with its own Length would turn that into a null reference, so the loop runs up to maxValue instead. That is zero until Start sets it to 5, and the missing array is never touched. In the normal order Start allocates the array first and then calls OnStartMatch, which resets five elements that are already zero.

Two groups of numbers stay outside the new type on purpose. Dead blue heroes and dead blue towers have only a match counter, so they remain plain ints cleared by a shorter chained assignment; a tally would invent lifetime totals that nobody keeps. The match wins are the reverse case, with globalMatchWins and achievementMatchWins but no match count beside them, because winThisMatch already holds the result as a flag. Forcing either group into the shape would add numbers with no meaning.

For the rest of the program nothing should change. AttributesController reports deaths through SetDeadHero, SetDeadMinion and SetDeadTower, passing its own game object, and those signatures stay as they are. The fields being regrouped are all private, so no other class can name them directly. Private ints are not shown in the inspector or saved with a scene by default either, so existing scenes should lose no values; Tally is left without a serializable attribute, which keeps it that way.

A test should pin the reset above all: record one event of each kind, start a new match, and check that only the match numbers return to zero while the global and achievement numbers survive. It should also check that one skill cast changes only its own index, that index 4 is accepted and 5 still throws, and that a blue tower's death raises its match counter without touching the red tower tally. Since the counts are private, such a test probably has to read them through reflection.

@@ -1,7 +1,7 @@
 /*
  * Keeps match and lifetime statistics, shares out experience and gold when units die, and runs the
  * match clock that periodically levels up the red side. Start resolves the layer ids, sizes the
- * skill-cast arrays to five and calls OnStartMatch. OnStartMatch resets the per-match counters,
+ * skill-cast array to five and calls OnStartMatch. OnStartMatch resets the per-match counters,
  * restarts a one-second countdown and wakes every tower and sensor in the scene. Deaths arrive
  * through SetDeadMinion, SetDeadHero and SetDeadTower; each counts the kill and calls SetBonus,
  * while SetMatchWin ends the countdown. While the countdown is above zero, Update advances match
@@ -14,8 +14,13 @@
 {
 	public void OnStartMatch()
 	{
-		matchDeadRedMinion = matchDeadRedHero = matchDeadBlueHero = matchDeadRedTower = matchDeadBlueTower = 0;
-		matchSkillCast = new int[maxValue];
+		matchDeadBlueHero = matchDeadBlueTower = 0;
+		deadRedMinion.ResetMatch();
+		deadRedHero.ResetMatch();
+		deadRedTower.ResetMatch();
+		// Bounded by maxValue, which is zero until Start has run, so a call before Start does not
+		// touch the array that is still missing then.
+		for(int i = 0; i < maxValue; i++) skillCast[i].ResetMatch();
 		winThisMatch = false;
 		timeMatch = 0;
 		redMinionLevelUpTime = timeToBonus;
@@ -39,12 +44,10 @@
 		mortoLayer = LayerMask.NameToLayer("Dead");
 		redStructuresLayer = LayerMask.NameToLayer("RedStructures");
 		blueStructuresLayer = LayerMask.NameToLayer("BlueStructures");
-		// SetSkillCast indexes these three arrays directly, so a skill index outside 0 to 4 throws
+		// SetSkillCast indexes this array directly, so a skill index outside 0 to 4 throws
 		// IndexOutOfRangeException.
 		maxValue = 5;
-		globalSkillCast = new int[maxValue];
-		achievementSkillCast = new int[maxValue];
-		matchSkillCast = new int[maxValue];
+		skillCast = new Tally[maxValue];
 		analytics = FindObjectOfType<Analytics>();
 		OnStartMatch();
 	}
@@ -65,9 +68,7 @@
 	
 	public void SetSkillCast(int skill)
 	{
-		globalSkillCast[skill]++;
-		achievementSkillCast[skill]++;
-		matchSkillCast[skill]++;
+		skillCast[skill].Add();
 	}
 	public void SetBonus(GameObject go, float xpBonus, float goldBonus)
 	{
@@ -89,9 +90,7 @@
 	{
 		// Only red deaths feed the minion statistics; a blue minion's death still pays the bonus.
 		if(go.GetComponent<AttributesController>().myLayer == redSideLayer){
-			globalDeadRedMinion++;
-			achievementDeadRedMinion++;
-			matchDeadRedMinion++;
+			deadRedMinion.Add();
 		}
 		SetBonus(go, xpPerMinion, goldPerMinion);
 	}
@@ -99,9 +98,7 @@
 	public void SetDeadHero(GameObject go)
 	{
 		if(go.GetComponent<AttributesController>().myLayer == redSideLayer){
-			globalDeadRedHero++;
-			achievementDeadRedHero++;
-			matchDeadRedHero++;
+			deadRedHero.Add();
 			// Tracks consecutive blue kills of red heroes, and a blue hero death resets the run.
 			// For example, kill, kill, death, kill gives runs of 1, 2, 0, 1, and blueKillingSpree
 			// keeps the best, 2.
@@ -116,9 +113,7 @@
 	public void SetDeadTower(GameObject go)
 	{
 		if(go.GetComponent<AttributesController>().myLayer == redStructuresLayer){
-			globalDeadRedTower++;
-			achievementDeadRedTower++;
-			matchDeadRedTower++;
+			deadRedTower.Add();
 		}else
 			matchDeadBlueTower++;
 		SetBonus(go, xpPerTower, goldPerTower);
@@ -190,20 +185,36 @@
 	private int								tmpBlueKillingSpree;
 	private int								blueKillingSpree;
 
-	private int								globalDeadRedMinion;
-	private int								globalDeadRedHero;
-	private int								globalDeadRedTower;
-	private int[]							globalSkillCast;
-	private int								achievementDeadRedMinion;
-	private int								achievementDeadRedHero;
-	private int								achievementDeadRedTower;
-	private int[]							achievementSkillCast;
-	private int								matchDeadRedMinion;
-	private int								matchDeadRedHero;
+	// Counts one kind of event over three spans at once: lifetime, achievements and the running
+	// match. Only the match count is cleared when a match starts.
+	// As a struct it starts at zero without being constructed, also inside an array. Call it on the
+	// field or array element itself, because a local copy would take the count instead.
+	private struct Tally
+	{
+		public int							global;
+		public int							achievement;
+		public int							match;
+
+		public void Add()
+		{
+			global++;
+			achievement++;
+			match++;
+		}
+
+		public void ResetMatch()
+		{
+			match = 0;
+		}
+	}
+
+	private Tally							deadRedMinion;
+	private Tally							deadRedHero;
+	private Tally							deadRedTower;
+	private Tally[]							skillCast;
+	// Blue losses are only counted per match.
 	private int								matchDeadBlueHero;
-	private int								matchDeadRedTower;
 	private int								matchDeadBlueTower;
-	private int[]							matchSkillCast;
 
 	private int								globalMatchWins;
 	private int								achievementMatchWins;
